Insert, Update and Delete in BPProfissionaisIdentificacao each repeat the same manager creation and disposal around one differing call. Keep that lifetime rule for these three writes in a single place, so they cannot drift apart. Callers must notice no difference in signatures, results or exceptions.

Insert, Update and Delete each open a using block on a new BMProfissionaisIdentificacao, make one call on it with the entity, and let the block dispose it. Only the called method differs. The rule that matters, one manager per write and always disposed, is therefore written out three times, and a later adjustment to it could reach two of the methods and miss the third.

I want one private method that owns the using block and takes the operation as an Action of BMProfissionaisIdentificacao; each write then states only which manager method it calls. Keeping a manager in a field would also shorten the code, but it would change its lifetime and make calls share state, so I rule that out. The helper needs nothing from the instance, so it can be static, and it stays private so the class offers callers nothing new. Action comes from System, and a lambda whose body is a single call fits it even if the manager method happens to return something.

Take Update with an entity x. Today it creates a manager, calls bm.Update(x) and disposes the manager; afterwards the lambda makes the same bm.Update(x) call inside the helper's using block, with the same disposal. For Delete with null, both forms pass null straight to bm.Delete, and whatever that does reaches the caller. If the manager call throws, the manager is disposed and the exception travels on without being caught or wrapped; only the stack trace gains frames.

The public signatures stay as they are, so the professional registration form, which calls Update through BPMasterManter, needs no change. The slip to guard against is a lambda wired to the wrong operation, since all three take the same entity type and would still compile. A test should insert, update and delete one record and check the stored state after each step, and also check that a failing write still surfaces its own exception.

@@ -27,6 +27,14 @@
         /// </summary>
         internal BPProfissionaisIdentificacao()
         {
+        }
+
+        private static void ExecuteWrite(Action<BMProfissionaisIdentificacao> write)
+        {
+            using (BMProfissionaisIdentificacao bm = new BMProfissionaisIdentificacao())
+            {
+                write(bm);
+            }
         }
 
         /// <summary>
@@ -83,26 +91,17 @@
         /// </summary>
         public void Insert(TSW_PRI_ProfissionaisIdentificacao entity)
         {
-            using (BMProfissionaisIdentificacao bm = new BMProfissionaisIdentificacao())
-            {
-                bm.Insert(entity);
-            }
+            ExecuteWrite(bm => bm.Insert(entity));
         }
 
         public void Update(TSW_PRI_ProfissionaisIdentificacao entity)
         {
-            using (BMProfissionaisIdentificacao bm = new BMProfissionaisIdentificacao())
-            {
-                bm.Update(entity);
-            }
+            ExecuteWrite(bm => bm.Update(entity));
         }
 
         public void Delete(TSW_PRI_ProfissionaisIdentificacao entity)
         {
-            using (BMProfissionaisIdentificacao bm = new BMProfissionaisIdentificacao())
-            {
-                bm.Delete(entity);
-            }
+            ExecuteWrite(bm => bm.Delete(entity));
         }
 
         /// <summary>
